The url normaliser can say which service elements have urls that need normalising, but it offers no way to normalise one, although its summary promises that. Each caller has to bring its own rewriting, so the same service can end up written in several ways. We want it to return one consistent spelling of an http or https service url for those elements. Paths and queries must survive untouched, and anything it cannot safely handle must come back as given.

The class is called `UrlNormaliser` and its summary says it normalises or rewrites published urls, yet the header comment admits that only the decision is made here. `IsUrlNormaliseElement` ends in a chain of equality checks and yields a bool, nothing more. The schema service for GIS services and the attribute node connection service both ask that question and then have to act on the answer themselves; whether their own handling agrees still has to be checked.

The rewriting belongs beside the decision, so I add a public `Normalise` that takes the element name and the url. It calls `IsUrlNormaliseElement` first, which keeps a single list of elements in charge. The predicate keeps its signature and its comparisons, so existing callers get the same answers, including true for `wfs-service` and false for `layer`. Moving callers over is separate work, because they may do more than this method does.

I limit normalising to what is equivalent by the rules of http urls: scheme and host are case-insensitive, and an explicit default port means the same as none. Surrounding whitespace goes too. The obvious shortcut is to return `AbsoluteUri`, but that also escapes characters in the path, so a tile template with `{z}` in it would come back as `%7Bz%7D` and stop working as a template. I therefore take only the scheme and authority from `Uri` and append the rest of the original text verbatim. I also leave trailing slashes and path case alone, since a server may distinguish them.

Take the element `wfs-service` and a url with scheme `HTTP`, host `GISSERVER`, port 80 and path `/Geo/Wfs`. Today the class can only answer true for the element, and the url keeps its spelling. With the new method the scheme becomes `http`, the host `gisserver`, the port disappears and `/Geo/Wfs` stays exactly as it is. The same url passed with `layer` comes back unchanged, because the predicate says false.

The unhappy cases all return the argument itself. A null, empty or relative url either fails `TryCreate` or, where a rooted path is read as a file, fails the scheme check. Other schemes also pass through. `Uri` can be lenient about backslashes after the scheme, so I check that the ordinary delimiter directly follows it before slicing; otherwise the cut could land in the wrong spot. A url without any path, query or fragment has no remainder, and the result is then just the authority part, with no slash added.

The header comment has to change, since it states that no url is rewritten here, and the summary should say which urls are meant. Tests should pin down the mixed-case host with a default port, a non-default port that stays, a query with upper-case letters, a path with braces, a url with no path, and null and relative input. One test should also run `Normalise` on its own result and expect the same string.

@@ -1,15 +1,17 @@
 /*
  * Decides which schema element names have urls that need normalising, by exact comparison against
- * a fixed list of service element constants. Only the decision is made here; no url is rewritten
- * in this code.
+ * a fixed list of service element constants, and normalises the scheme, host and port of those
+ * urls. Path, query and fragment are never rewritten in this code.
  */
+using System;
 using Ixvetia.Shared.Exceptions;
 using Ixvetia.XmlModel.Bralemex;
 
 namespace Ixvetia.XmlModel.Helper
 {
     /// <summary>
-        /// Normalises or rewrites published urls.
+        /// Selects the service elements whose published urls need normalising and normalises
+        /// those urls.
         /// </summary>
         public static class UrlNormaliser
             
@@ -43,5 +45,33 @@
                        element == BralemexSchemaConstants.ELEMENT_SEARCH_AGS_REST_GPPRINTINGTOOLS ||
                        element == BralemexSchemaConstants.ELEMENT_SEARCH_AGS_REST_GEOMETRYSERVICE;
             }
+
+            /// <summary>
+            /// Returns the url with lower-case scheme and host, without default port and surrounding
+            /// whitespace. Urls of other elements and urls that are not absolute http(s) urls are
+            /// returned as given.
+            /// </summary>
+            public static string Normalise(string element, string url)
+            {
+                Uri uri;
+                if (!IsUrlNormaliseElement(element) ||
+                    !Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return url;
+                }
+
+                string trimmed = url.Trim();
+                int delimiter = trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+                if (delimiter != uri.Scheme.Length)
+                {
+                    return url;
+                }
+
+                // The rest is copied verbatim, because Uri would escape placeholders such as {z}.
+                int restStart = trimmed.IndexOfAny(new[] { '/', '\\', '?', '#' }, delimiter + Uri.SchemeDelimiter.Length);
+                string rest = restStart < 0 ? string.Empty : trimmed.Substring(restStart);
+                return uri.GetLeftPart(UriPartial.Authority) + rest;
+            }
 }
 }
